The unit HUD keeps only one HP bar and one shield bar, but BattleEngine reports HP and shield per ship id. Each report overwrites the bar, so a unit with several ships shows whichever ship spoke last. One broken shield hides the shield bar even while other ships' shields hold. Values also jump, and a HUD rebuilt after destroyHud starts from the prefab's defaults. The bars should show the whole unit: the mean over its ships, a shield bar that stays up while any ship's shield holds, and a short glide to each new value.

Today setHP(hp, id) writes hp straight into the "HP" progress bar and ignores id. Its own summary admits this: the HUD has one bar, whatever ship id the value is for. setShield(hp, breakdown, id) works the same way. It writes hp into the "Shield" bar and turns that bar off whenever breakdown is true, and id goes unused there too. The engine clearly passes a ship id with every call, so a battle unit can hold more than one ship, and those ships report on their own.

The result is a bar that answers the wrong question. Take a unit with ships 1 and 2. After setHP(0.2, 1) and then setHP(0.8, 2), the bar reads 0.8, though one ship is nearly dead. If ship 1 then reports setHP(0, 1), the bar drops to 0 while ship 2 still has 0.8. The bar follows the last speaker, not the unit. The shield has the same flaw, and it is worse. setShield(0.6, false, 1) followed by setShield(0, true, 2) hides the whole shield bar, though ship 1's shield still holds at 0.6.

The fix is to keep each ship's latest values and derive the bars from all of them. I want a dictionary from ship id to HP and another from ship id to shield, plus a HashSet of the ids whose shield is broken down. System.Collections.Generic is already imported, so HashSet costs nothing. The HP bar then shows the mean of all stored HP values. A ship that reported 0 stays in the mean at 0, which is right: a fleet that lost half its ships should read about half.

For the shield, a broken-down shield counts as empty in the mean, whatever hp came with the breakdown, because its stored value may not be 0. The bar stays visible while at least one ship's shield is not broken down. Ids enter the broken set only together with their shield entry, so the check reduces to comparing the broken set's count with the shield dictionary's count. With the example above, the new lines give a visible shield bar at (0.6 + 0) / 2 = 0.3, and the HP bar goes to 0.5 and then 0.4 instead of 0.8 and then 0.

A single-ship unit's values map to the bar as before, with one difference. With one id the mean is that ship's value, and the bar hides on breakdown and shows again on the next setShield without breakdown, as the old summary promised. The difference is that a broken shield's bar now heads to 0 while hidden, not to the hp passed with the breakdown. That matters only when the shield comes back, and then the bar glides up from empty. I find that more honest than showing a stale value.

That brings me to the glide. With several ships, one volley can produce several setHP calls in a row, each moving the mean a little. Snapping the bar for each reads as flicker. The class already has the right tool: Ease runs a step once a frame with k going from 0 to 1, stops when the transform dies, and stops when a current predicate turns false. setPosition and setDirection use it with a counter each, mMoveId and mTurnId, so that a newer move ends the older one.

I give the bars the same treatment, with a counter per bar (mHPGlideId, mShieldGlideId). A small Glide helper captures the bar's present value and starts Ease on the bar's transform for a fixed BAR_GLIDE of 0.3 seconds, lerping from that value to the target. A new report bumps the counter, so the running glide quits. The new one starts from wherever the bar stands mid-glide, so there is no jump back. If the bar already holds the target, Glide sets it and starts no coroutine.

Using the bar's transform as Ease's liveness check means a destroyed HUD ends its glides by itself. That covers destroyHud and destroy(delay) with no extra bookkeeping.

I considered timing the glide on Time.unscaledDeltaTime or letting callers pass a duration. Neither is needed. Ease is already the shared timing path, and setHP and setShield keep their signatures, so every engine call compiles and behaves as before apart from what the bar shows.

The third gap is rebuilding. destroyHud destroys mHud. The next setHP, setShield or setCommanderIcon calls Hud(), which creates a fresh HUD from the prefab. Today that fresh HUD shows the prefab's bar values until each bar is written again. So after a setCommanderIcon, the HP bar can read full for a dying unit. With the ship values stored, Hud() can put them on the new bars right after ApplyForce. An ApplyBars helper does this at once, with no glide, and only for a bar that has had at least one report, so an unreported bar keeps the prefab's look.

The order inside setHP and setShield matters here. I store the new value first and only then call Bar(), which may create the HUD. That way a freshly built bar already shows the new mean, and the following Glide sees from equal to the target and does nothing. ApplyBars calls Bar(), which calls Hud() again, but by then mHud is set, so there is no recursion. The same goes for ApplyForce, which already relies on this.

For setShield, SetActive runs after the glide starts. A glide on a hidden bar simply keeps running, since its transform is still alive. That is what lets the bar show the right value when it reappears.

Comments have to follow. The class summary should say the bars sum up the unit's ships and glide. The summaries of setHP and setShield get rewritten for the new meaning, and destroyHud gets a note that the unit keeps its bar values. I leave initBody alone: whether a new body means new ships is the engine's business, and clearing there could drop values the engine expects to persist.

A test should pin down a few cases. Two ships with HP 0.2 and 0.8 give a bar of 0.5 once the glide ends. One ship with a broken shield and another with 0.6 gives a visible bar at 0.3. Both shields broken hide the bar. A second setHP during a glide ends at the second target, not the first. After destroyHud followed by setCommanderIcon, the HP bar reads the stored mean, not the prefab's value. Finally, a single ship's setHP(0.4, 7) still lands on 0.4.

@@ -7,12 +7,15 @@
 /// One battle unit behind a BattleEngine Lua table: a body prefab (instance) with part prefabs
 /// mounted in named slots. The SpawnAnchor components of a slot's part fire its shots; the body's
 /// own anchors count as slots named after their objects. The HUD (bars, commander icon) follows
-/// the unit through UnitWorldUIController, floating texts through a DisplayHUDText. Timed moves
-/// and turns run as coroutines on Global.
+/// the unit through UnitWorldUIController, floating texts through a DisplayHUDText. The HP and
+/// shield bars sum up every ship the unit reports and glide to new values. Timed moves, turns
+/// and bar glides run as coroutines on Global.
 /// </summary>
 public class BattleObject {
 	private const string HUD_PREFAB = "UI/BattleHUD.prefab";
 	private const string HUDTEXT_PREFAB = "UI/BuildingHUDText.prefab";
+	// Seconds a HUD bar takes to reach a new value.
+	private const float BAR_GLIDE = 0.3f;
 
 	public GameObject instance;
 
@@ -24,6 +27,14 @@
 	// A new move or turn bumps its counter, which ends the one still running.
 	private int mMoveId;
 	private int mTurnId;
+	// The latest bar values of each ship of the unit, by ship id, and the ships whose shield is
+	// broken down. The HUD bars show the whole unit from these.
+	private Dictionary<int, float> mShipHP = new Dictionary<int, float>();
+	private Dictionary<int, float> mShipShield = new Dictionary<int, float>();
+	private HashSet<int> mBrokenShields = new HashSet<int>();
+	// A new bar value bumps its counter, which ends the glide still running.
+	private int mHPGlideId;
+	private int mShieldGlideId;
 
 	public BattleObject(string id) {
 		mId = id;
@@ -196,12 +207,60 @@
 		if (!mHud) {
 			mHud = UnitWorldUIController.LastInstance.AddFollowUI(mId, instance, HUD_PREFAB, UnitWorldUIController.FollowPoint.Top);
 			ApplyForce();
+			ApplyBars();
 		}
 		return mHud;
 	}
 
 	private UIProgressBar Bar(string name) {
 		return Hud().transform.Find(name).GetComponent<UIProgressBar>();
+	}
+
+	// Shows the unit's state on fresh bars at once; a bar no ship has reported to keeps the prefab's look.
+	private void ApplyBars() {
+		if (mShipHP.Count > 0) {
+			Bar("HP").value = UnitHP();
+		}
+		if (mShipShield.Count > 0) {
+			UIProgressBar shield = Bar("Shield");
+			shield.value = UnitShield();
+			NGUITools.SetActive(shield.gameObject, ShieldUp());
+		}
+	}
+
+	// The mean HP of the unit's ships; a ship that reported 0 counts as 0.
+	private float UnitHP() {
+		float sum = 0f;
+		foreach (float hp in mShipHP.Values) {
+			sum += hp;
+		}
+		return sum / mShipHP.Count;
+	}
+
+	// The mean shield of the unit's ships; a broken-down shield counts as empty.
+	private float UnitShield() {
+		float sum = 0f;
+		foreach (KeyValuePair<int, float> s in mShipShield) {
+			if (!mBrokenShields.Contains(s.Key)) {
+				sum += s.Value;
+			}
+		}
+		return sum / mShipShield.Count;
+	}
+
+	// True while at least one ship's shield is not broken down.
+	private bool ShieldUp() {
+		return mBrokenShields.Count < mShipShield.Count;
+	}
+
+	// Moves the bar from where it stands to value over BAR_GLIDE seconds, while the bar lives and current holds.
+	private static void Glide(UIProgressBar bar, float value, Func<bool> current) {
+		float from = bar.value;
+		if (Mathf.Approximately(from, value)) {
+			bar.value = value;
+			return;
+		}
+		Global.Instance.StartCoroutine(Ease(bar.transform, BAR_GLIDE, current, k => bar.value = Mathf.Lerp(from, value, k)));
 	}
 
 	/// <summary>
@@ -260,21 +319,36 @@
 	}
 
 	/// <summary>
-	/// hp is the bar value, 0 to 1. The HUD has one bar, whatever ship id the value is for.
+	/// hp is the bar value of ship id, 0 to 1. The HUD has one bar for the unit: it glides to the
+	/// mean of the latest values of all its ships.
 	/// </summary>
 	public void setHP(float hp, int id) {
-		Bar("HP").value = hp;
-	}
-
-	/// <summary>
-	/// A broken-down shield hides its bar until the next setShield without breakdown.
+		mShipHP[id] = hp;
+		int glide = ++mHPGlideId;
+		Glide(Bar("HP"), UnitHP(), () => glide == mHPGlideId);
+	}
+
+	/// <summary>
+	/// hp is the shield of ship id, 0 to 1. A broken-down shield counts as empty until the next
+	/// setShield of that ship without breakdown. The bar glides to the mean over the unit's ships
+	/// and hides while every ship's shield is broken down.
 	/// </summary>
 	public void setShield(float hp, bool breakdown, int id) {
+		mShipShield[id] = hp;
+		if (breakdown) {
+			mBrokenShields.Add(id);
+		} else {
+			mBrokenShields.Remove(id);
+		}
 		UIProgressBar bar = Bar("Shield");
-		bar.value = hp;
-		NGUITools.SetActive(bar.gameObject, !breakdown);
-	}
-
+		int glide = ++mShieldGlideId;
+		Glide(bar, UnitShield(), () => glide == mShieldGlideId);
+		NGUITools.SetActive(bar.gameObject, ShieldUp());
+	}
+
+	/// <summary>
+	/// The unit keeps its ships' bar values; the next HUD call builds the HUD again with them.
+	/// </summary>
 	public void destroyHud() {
 		if (mHud) {
 			UnityEngine.Object.Destroy(mHud);
